In the user-management panel, returning to browse mode selects a row by a remembered position, and that position is often wrong. After a new user is saved, the grid can land on an unrelated user, because the sorted list has shifted. Delete never records its row, so even a delete that does not go through can jump to another user.

The selection should follow the user. A cancelled or failed action returns to the same user, a saved new user ends up selected, and a deletion moves to the neighbouring row. Otherwise the next Edit or Delete can hit the wrong person.

The setter of DealType is where the panel goes back to browsing. In the other case it sets dataGrid.SelectedIndex to -1, turns a tempDGIndex of -1 into 0, and assigns tempDGIndex back to the grid. The only thing carried across the operation is therefore a row number. A row number identifies a user only while the rows stay the same, and this panel's main operations change them.

Adding shows this directly. The add case stores the selected index before it deselects the grid, and the grid is sorted by user name. Suppose the rows are alice, carol and dave, with dave selected, so tempDGIndex is 2. Saving a new user bob makes the rows alice, bob, carol, dave. Returning to browse mode selects index 2, which is now carol: neither the user who was selected before nor the one just created. With the new lines the remembered name is bob once the save succeeds, the lookup finds him at index 1, and his row is selected.

Deleting is worse, because the del branch of Button_Click stores nothing. It calls OnDelete and then sets DealType to other whether or not the delete went through, so the setter reuses whatever an earlier add or edit left behind, or 0 if there was none. In a fresh panel with alice, carol and dave, selecting dave and pressing Delete without going through with it moves the selection to alice. An operator who presses Delete again is now aiming at a different user. With the new lines dave is remembered before OnDelete runs, so his row comes back at index 2.

A stale index can also fall off the end. If dave at index 2 was edited earlier and is then deleted, two rows remain and the setter asks for index 2. As I understand the WPF selector, an index beyond the item count is not accepted, so no row ends up selected. The new lines fail to find the name dave, see that 2 is not below the count of 2, and return 1, which is carol, the nearest remaining row.

The cause is the same each time, so I want one notion of the remembered row: the user name as its identity and the index as a fallback. RememberRow stores both and is called from the add case, the edit case and the del branch. FindRememberedRow turns them back into a position when the setter needs one. Add still has to remember before it sets SelectedIndex to -1, because deselecting probably clears mSelectedItem through the selection handler, and the name would go with it.

I considered keeping a reference to the CData_User object and assigning it to the grid's SelectedItem. That is shorter, but a rejected save or delete reloads the data from an XML snapshot, which probably builds new user objects, so an old reference might match nothing. The name survives that reload. It is also a sound key here: the comment in the edit case says a user name cannot change once created, and the box is locked for that reason. Correcting the index arithmetically after each add or delete would also be possible, but it would have to repeat the sort order and would break whenever the displayed order differs.

For a successful add, the remembered name has to switch from the previously selected user to the new one. I do that in OnSave inside the block that already runs only for an accepted add, beside the MessageClear call and before LoadUI. It uses the same trimmed text that MessageClear receives. Doing it after LoadUI would depend on the form still holding the typed name after the refresh. If the server refuses, the assignment is never reached, so cancelling afterwards still leads back to the user who was selected before the add.

The fallback needs some care. With no name, or a name no longer in the grid, the old rule that -1 becomes 0 stays, so the first opening still asks for the first row. I cap the index only when the grid has items. At construction the grid's binding may not have produced its rows yet, and in that situation the request for index 0 should be passed on as it is today. The step through -1 before reselecting also stays, since the comment there explains that it forces the form to reload and discards unsaved input.

Nothing changes for whoever creates the control: GroupUser constructs UserControlUser without arguments and still can. The opening comment and the one on tempDGIndex describe the row as remembered by index alone, so both need to mention the name. The edit case keeps assigning tempDGIndex back to the grid, because no rows move at that point.

A test should pin down which user is selected, not which index. The cases worth having are an accepted add that sorts before the selected row, a cancelled add, a delete that does not go through on a row other than the first, a delete in the middle of the list, and a delete of the last row. An edit followed by Cancel should still show the stored values of the same user. The server adapter probably needs a substitute for the accepted and refused cases, so checking these by hand in the panel may be the practical route.

@@ -2,7 +2,8 @@
  * Drives a user-management panel: a grid lists the users of Global.ZalteVex.CDataContainer_User
  * sorted by user name, and a form shows the selected user for viewing, adding or editing. The
  * DealType property is the mode switch. Setting it toggles the read-only fields, the grid, and the
- * New/Delete/Edit versus Save/Cancel buttons, and it reselects the row remembered in tempDGIndex.
+ * New/Delete/Edit versus Save/Cancel buttons, and it reselects the remembered user, found by
+ * tempDGUserName or, when that user is gone, by tempDGIndex.
  * Button_Click routes each toolbar button by its Tag to a mode change, OnSave or OnDelete. Saving
  * and deleting first snapshot the whole group-user data as XML, then change the local container
  * and push all of it to the server through UpdateServer, reloading the snapshot if the server does
@@ -40,10 +41,15 @@
         /// </summary>
         private CData_User mSelectedItem = null; //当前列表中选中行
         /// <summary>
-        /// Row index saved when add or edit begins, so returning to other mode can reselect it; -1
-        /// means none and becomes 0 on return.
+        /// Row index saved when add, edit or delete begins; used on returning to other mode only
+        /// when tempDGUserName is not in the grid. -1 means none and becomes 0 on return.
         /// </summary>
         private int tempDGIndex = -1;
+        /// <summary>
+        /// Name of the user to reselect on returning to other mode, saved together with
+        /// tempDGIndex; after a successful add it is the new user's name. Null means none.
+        /// </summary>
+        private string tempDGUserName = null;
         public UserControlUser()
         {
             //整个界面布局，包括对象初始化需放在此处
@@ -90,14 +96,14 @@
                         EnableOperate(true);
                         // Saved before deselecting, so that Cancel returns to the row that was
                         // selected.
-                        tempDGIndex = dataGrid.SelectedIndex;
+                        RememberRow();
                         dataGrid.IsEnabled = false;
                         dataGrid.SelectedIndex = -1;
                         break;
                     case EDealType.edit:
                         ReadonlyControl(false);
                         EnableOperate(true);
-                        tempDGIndex = dataGrid.SelectedIndex;
+                        RememberRow();
                         dataGrid.IsEnabled = false;
                         dataGrid.SelectedIndex = tempDGIndex;
                         // Locked after ReadonlyControl(false) unlocked it, because a user name
@@ -122,11 +128,7 @@
                         // discards unsaved edits. Example: cancelling an edit on row 3 moves the
                         // index 3 → -1 → 3, and row 3's saved values reappear.
                         dataGrid.SelectedIndex = -1;
-                        if (tempDGIndex == -1)
-                        {
-                            tempDGIndex = 0;
-                        }
-                        dataGrid.SelectedIndex = tempDGIndex;
+                        dataGrid.SelectedIndex = FindRememberedRow();
                         break;
                 }
             }
@@ -243,6 +245,42 @@
             // Refills the form from mSelectedItem as it stands after the rebuild.
             LoadData();
         }
+        /// <summary>
+        /// 记住当前选中行（用户名及行号），返回浏览状态时重新选中
+        /// </summary>
+        private void RememberRow()
+        {
+            tempDGIndex = dataGrid.SelectedIndex;
+            tempDGUserName = (null == mSelectedItem) ? null : mSelectedItem.UserName;
+        }
+        /// <summary>
+        /// 查找需要重新选中的行号
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            // The name comes first, because adding or deleting a user shifts the sorted rows.
+            if (null != tempDGUserName)
+            {
+                for (int i = 0; i < dataGrid.Items.Count; i++)
+                {
+                    CData_User user = dataGrid.Items[i] as CData_User;
+                    if (null != user && user.UserName == tempDGUserName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (tempDGIndex == -1)
+            {
+                tempDGIndex = 0;
+            }
+            // The last row was deleted, so the row before it is taken.
+            if (dataGrid.Items.Count > 0 && tempDGIndex >= dataGrid.Items.Count)
+            {
+                return dataGrid.Items.Count - 1;
+            }
+            return tempDGIndex;
+        }
         private bool UpdateServer()
         {
             // The entire group-user data is sent, not only the changed user; success requires the
@@ -302,6 +340,8 @@
                     // Runs only after the server has accepted a new user; it sends that user name
                     // with an empty message container.
                     MessageClear(txtUserName.Text.Trim());
+                    // The new user, not the row selected before adding, is selected on return.
+                    tempDGUserName = txtUserName.Text.Trim();
                 }
                 LoadUI();
                 return true;
@@ -379,6 +419,8 @@
                     break;
                 case "del":
                     // Returns to browse mode whether or not the delete went through.
+                    // The row is remembered first, so that an abandoned delete keeps it selected.
+                    RememberRow();
                     OnDelete();//删除响应
                     DealType = EDealType.other;
                     break;
